ArcHeaderBackground draws its header in fixed proportions. The straight sides always end at half the height less 10, the depth of the curve follows from the view height alone, and the icon frames sit at half the height less 20. On taller headers the icon therefore drifts above the curve.

Pages should be able to set SideHeight and ArcDepth in device units, and set IconOnArc to centre the icon on the lowest point of the curve. The shape must stay inside the view, and later changes must redraw it. A header that sets none of these must look as it does today.

The drawing method takes only a width and a height and derives everything else from them. The side lines stop at height / 2 − 10, the inner icon frame starts at height / 2 − 20, and the arc uses the full width and full height as its radii. A page has no way to say how long the sides are, how deep the curve dips or where the icon sits relative to it.

The depth of the curve is the least obvious of these. The arc runs from one side to the other over a chord equal to the width, and its horizontal radius is that same width, so half the chord is half the radius. For such an ellipse the dip below the chord is the vertical radius times 1 − √0.75, about 0.134. With the vertical radius equal to the height, the dip is always about 13.4 per cent of the view height, although nothing in the code says so.

That explains the drift. The lowest point of the curve lies at roughly 0.634 × height − 10, while the centre of the 65-unit inner frame lies at 0.5 × height + 12.5. The two lines cross at a height of about 168 and separate on either side of it. At height 200 the curve bottoms out near 116.8 and the icon centre is at 112.5, which looks deliberate. At height 400 the curve bottoms out near 243.6 and the icon centre is at 212.5, about 31 units too high for an icon meant to sit on the edge.

I want three settings: SideHeight, ArcDepth and IconOnArc. The first two are lengths in the units the view already uses, and the third is a switch. A proportion of the height would be another way to express the lengths, but it would leave a page doing the same arithmetic to match a design. The depth the user sees is also a better thing to expose than the ellipse radius, which means little without the 0.134 factor.

The defaults must reproduce the present drawing, so the two lengths start at −1 and any negative value means that the current formula applies. Zero cannot mean automatic, because a side height of zero and a flat bottom are both sensible requests. IconOnArc starts false, so existing headers keep their icon where it is even though centring would arguably look better on tall ones. Moving it silently would change pages that were tuned by eye.

For the depth I keep the horizontal radius at the width and solve only for the vertical one, dividing the requested depth by the ratio. The curve then belongs to the same family as today's, and its depth does not depend on the width, so rotating a device changes the span and not the dip. A circular arc through the same three points would need both radii recomputed and would give a different outline from the default one.

Take height 200 with no settings. Under the present lines the sides end at 90, the vertical radius is 200 and the inner frame starts at Y 80. Under the new lines the same branches give 90, 200 and 80, and the outer frame still starts at 75. If the page only turns on IconOnArc, the sides and radius stay put and the inner frame moves to about 84.3, which puts its centre on the curve's lowest point at about 116.8.

Now take height 200 with SideHeight 60, ArcDepth 40 and IconOnArc true. Today none of that can be expressed and the result is the 90 and 80 above. With the new settings the sides end at 60, the vertical radius becomes about 298.6, the curve bottoms out at 100, the inner frame starts at 67.5 and the outer one at 62.5. At height 400 with only IconOnArc set, the inner frame moves from 180 to about 211.1, and that closes the 31-unit gap.

Requested lengths can exceed the view. I cap the side height at the view height, then cap the vertical radius so that the dip fits into what remains below the sides. With height 200, SideHeight 180 and ArcDepth 50, the dip is cut to 20 and the curve touches the bottom edge. For the default formulas the second cap never applies: the room below the sides is height / 2 + 10, always more than 0.134 of a non-negative height. The cap covers the shape only. An icon centred on a curve near the bottom edge extends past the view, because centring is exactly what the switch promises.

A depth of zero needs its own treatment. It yields a zero vertical radius, and I do not want to rely on how each platform's renderer handles a degenerate ellipse. In that case the bottom becomes a straight line to the same end point, and the rest of the figure is unaffected. The same happens when the sides take up the entire height. A view of height zero also takes this path by default, where there is no visible area to draw in.

The new setters follow the existing shape, assigning only when the value differs, and then have to cause a redraw. OnSizeAllocated alone is not enough, since changing one of these values does not alter the allocated size. Each setter therefore redraws with the current width and height. Before layout those are −1, so the setters skip drawing then and leave it to the first allocation, which reads the stored values anyway. This also means that three attributes set in markup do not trigger three pointless drawings.

I considered making these bindable properties. That would allow data binding, but the existing Color2 property is a plain property, and mixing the two styles in one control would be a separate decision. Plain properties can still be set as attributes in markup or from code, which is all this need calls for.

Two comments have to follow. The header comment says that drawing happens in the constructor and on size allocation, and that setters write straight into the named elements; neither is complete once some setters go through the drawing method. The comment giving the outer frame's span as Y 75–150 for height 200 now holds only without IconOnArc. The inner size of 65 also becomes a named constant, because the centring calculation needs half of it and a second literal could fall out of step. The frames' horizontal 0.5 stays as it is; it is probably a proportional position set up in the markup.

A test should pin the defaults first: at height 200, an arc end point at Y 90, a size height of 200 and frame bounds starting at 80 and 75. It should then cover the 60 and 40 example, the capped case at 180 and 50, and a zero depth producing a line segment. Finally, it should change a setting on an already sized view and check that the path data is replaced, then return the lengths to a negative value and check that the default geometry comes back. The icon positions are best compared with a small tolerance, since the ratio is irrational.

@@ -1,10 +1,11 @@
 /*
  * Draws a header shape as a gradient-filled path running down the left edge, across an arc and
  * back along the top, with two stacked icon frames placed near the arc. paintArc rebuilds the
- * geometry and the frame positions from a width and height. It runs once in the constructor and
- * again on every OnSizeAllocated, so the shape follows the allocated size. The property setters
- * write straight into the XAML-defined FrmIconOuter, FrmIconInner and ArcPath, so they rely on
- * InitializeComponent having run.
+ * geometry and the frame positions from a width and height. It runs once in the constructor,
+ * again on every OnSizeAllocated, so the shape follows the allocated size, and again when
+ * SideHeight, ArcDepth or IconOnArc changes on a view that has a size. The property setters reach
+ * the XAML-defined FrmIconOuter, FrmIconInner and ArcPath, directly or through paintArc, so they
+ * rely on InitializeComponent having run.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +25,16 @@
         /// XAML visibility.
         /// </summary>
         private bool _hasIcon = true;
+        private double _sideHeight = -1;
+        private double _arcDepth = -1;
+        private bool _iconOnArc = false;
+
+        private const double InnerIconSize = 65;
+        /// <summary>
+        /// Depth of the arc divided by its vertical radius. The horizontal radius is the full
+        /// width, so half the chord is half that radius, which gives 1 - sqrt(1 - 0.5 * 0.5).
+        /// </summary>
+        private static readonly double ArcDepthRatio = 1 - Math.Sqrt(0.75);
 
 
 
@@ -67,6 +78,66 @@
                     _color2 = value;
                     ((LinearGradientBrush)ArcPath.Fill).GradientStops[1].Color = _color2;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Length of the straight sides, capped at the view height. Negative, the default, means
+        /// half the view height less 10.
+        /// </summary>
+        public double SideHeight
+        {
+            get { return _sideHeight; }
+            set
+            {
+                if (value != _sideHeight)
+                {
+                    _sideHeight = value;
+                    repaintArc();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the arc dips below the sides, capped at the room left in the view. Zero gives a
+        /// flat bottom. Negative, the default, lets the depth follow the view height.
+        /// </summary>
+        public double ArcDepth
+        {
+            get { return _arcDepth; }
+            set
+            {
+                if (value != _arcDepth)
+                {
+                    _arcDepth = value;
+                    repaintArc();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True centres the icon frames vertically on the lowest point of the arc. False, the
+        /// default, places them by the view height alone.
+        /// </summary>
+        public bool IconOnArc
+        {
+            get { return _iconOnArc; }
+            set
+            {
+                if (value != _iconOnArc)
+                {
+                    _iconOnArc = value;
+                    repaintArc();
+                }
+            }
+        }
+
+        private void repaintArc()
+        {
+            // Before layout the size is -1, and OnSizeAllocated will draw with the new values.
+            if (this.Width >= 0 && this.Height >= 0)
+            {
+                paintArc(this.Width, this.Height);
             }
         }
 
@@ -93,10 +164,16 @@
         {
             try
             {
-                // For height 200, leftTopPoint is 90, where the side lines meet the arc, and
-                // relativeCenter is 80, the inner frame's Y.
-                double leftTopPoint = ((height / 2.0) - 10);
-                double relativeCenter = ((height / 2.0) - 20);
+                // By default, for height 200, leftTopPoint is 90, where the side lines meet the
+                // arc, and relativeCenter is 80, the inner frame's Y.
+                double leftTopPoint = _sideHeight < 0 ? ((height / 2.0) - 10) : Math.Min(_sideHeight, height);
+
+                // Vertical radius of the arc, capped so that the arc ends inside the view.
+                double arcRadius = _arcDepth < 0 ? height : _arcDepth / ArcDepthRatio;
+                arcRadius = Math.Min(arcRadius, (height - leftTopPoint) / ArcDepthRatio);
+
+                double arcBottom = leftTopPoint + (arcRadius * ArcDepthRatio);
+                double relativeCenter = _iconOnArc ? arcBottom - (InnerIconSize / 2.0) : ((height / 2.0) - 20);
 
                 //Frames Layout Settings
                 Frame frameIconFirtLayer = FrmIconInner;
@@ -104,8 +181,8 @@
 
 
 
-                AbsoluteLayout.SetLayoutBounds(frameIconFirtLayer, new Rectangle(0.5, relativeCenter, 65, 65));
-                // The outer frame is 10 larger and 5 higher, so for height 200 it spans Y 75–150
+                AbsoluteLayout.SetLayoutBounds(frameIconFirtLayer, new Rectangle(0.5, relativeCenter, InnerIconSize, InnerIconSize));
+                // The outer frame is 10 larger and 5 higher. Without IconOnArc, at height 200, it spans Y 75–150
                 // around the inner frame's 80–145.
                 AbsoluteLayout.SetLayoutBounds(frameIconSecondLayer, new Rectangle(0.5, relativeCenter - 5, 75, 75));
 
@@ -116,14 +193,17 @@
                 // to (width,0), then back to the start.
                 var pathFigure = new PathFigure { StartPoint = new Point(0, 0), IsClosed = true, IsFilled = true };
                 var lineSegment = new LineSegment { Point = new Point(0, leftTopPoint) };
-                var arcSegment = new ArcSegment
-                {
-                    Size = new Size(width, height),
-                    RotationAngle = 0,
-                    IsLargeArc = false,
-                    SweepDirection = SweepDirection.CounterClockwise,
-                    Point = new Point(width, leftTopPoint)
-                };
+                // With a zero radius there is no arc to draw, so a straight line closes the bottom.
+                PathSegment arcSegment = arcRadius == 0
+                    ? (PathSegment)new LineSegment { Point = new Point(width, leftTopPoint) }
+                    : new ArcSegment
+                    {
+                        Size = new Size(width, arcRadius),
+                        RotationAngle = 0,
+                        IsLargeArc = false,
+                        SweepDirection = SweepDirection.CounterClockwise,
+                        Point = new Point(width, leftTopPoint)
+                    };
                 var lineSegment2 = new LineSegment { Point = new Point(width, 0) };
                 var lineSegment3 = new LineSegment { Point = new Point(0, 0) };
                 var pathSegmentCollection = new PathSegmentCollection();
